The system options keep a separate read member and write member for each of the four serial ports, with the port fixed in the member's name. Code that holds the port number in a variable has to carry its own four-way branch for reading and another for writing, and one mistyped number silently touches the wrong port. Let callers read and write a port's parameters by number, 1 to 4. Any other number should fail with an out-of-range argument error before any port setting is read or changed. Existing members and their DispIds must stay as they are.

The serial settings are four parallel pairs. The comment on the getters says there is one per port, each returning an ISerialParameters interface, and that the setters at 505923–505926 take the same type. Since the port is part of the member name, it has to be known when the calling code is written. That suits code dealing with one particular port, but not code in which the user or a stored setting has picked the port.

Such code has to turn a number into a member name by hand, once for reading and once for writing. The two branches look almost alike, and every getter has the same signature, as does every setter. If port 3 is wired to the Com2 member, it compiles and runs, and the only symptom is that the wrong port's settings appear or get overwritten. The mapping belongs beside the contract, written once in each direction.

The first idea that the interface itself suggests is a keyed member, because other options already take a key before the value. I reject it. The interface is dispatched through IDispatch, so each member needs a DispId that the COM object answers to. I have no number for a keyed serial member, and inventing one would compile and then reach whatever member owns that number, or none. A default body on an interface member is no better, since the contract should describe only what the COM object offers.

Extension methods in the same namespace avoid all that. They are ordinary managed code in a static class below the interface, they carry no DispId, and each call ends in exactly one of the existing Com1 to Com4 members. The object on the other side sees the same calls it sees today. I name them GetState_ComParameters and SetState_ComParameters so that they read like the rest of the options, and the setter takes the port before the value, because the port is its key.

Numbering starts at 1, because the members are called Com1 to Com4 and a zero-based index would invite the very slip I want to remove. Take a caller with port 2 in a variable. Today it must branch by itself to arrive at Internal_GetState_Com2Parameters. With the new method, GetState_ComParameters(2) makes that call and returns its result unchanged. SetState_ComParameters(4, value) likewise calls SetState_Com4Parameters(value) and nothing else.

Numbers outside the range need a definite answer. For 0, 5 or a negative number there is no member to call, and returning null would look like a port without parameters, while ignoring a write would hide the mistake. Both directions therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a short text giving the range 1 to 4. The exception comes from the fallback branch, so no COM call happens first. A small private method builds it, which keeps the text identical for reads and writes and needs the System namespace imported.

I leave the value itself alone. If the COM object returns null for a port, the caller gets null, just as it does from the direct member, and a null passed to the setter is forwarded. Whether the object accepts that is its own decision and still has to be checked there; adding a rule here would make the numbered route behave differently from the named one. A null options reference with a valid port fails when the member is called, as a direct call would.

Nothing existing has to move. Callers already fetch individual ports by their own members, for instance Internal_GetState_Com1Parameters and Internal_GetState_Com2Parameters, and convert the results themselves. Those members keep their names, types and numbers, so that code compiles and gets what it gets now. The new names differ from the old ones by having no digit, and an extension method never takes precedence over an applicable interface member, so overload resolution for present calls is not disturbed.

The comments need a little care as well. The header describes only the interface, so it should say that extension methods follow it. The notes on the serial getters and setters are where someone looking for a port by number will land, so each should point to its numbered counterpart. The new class should state plainly that it has no DispId, so that nobody later assigns one to it.

A test should use a stand-in for IPCB_SystemOptions that records which member is called; a DispatchProxy would spare writing out every member by hand. With four distinct ISerialParameters objects, reading ports 1 to 4 must return each one from its own getter, and writing must reach the matching setter with the same reference. For 0 and 5, both directions must throw ArgumentOutOfRangeException with the number as its actual value, and the recorder must stay empty. That last check is what catches a branch that falls through to some port.

@@ -5,11 +5,12 @@
  * the DispId attached to it. In the main block the getters run from 505778 to 505882 and the
  * setters from 505883 to 505987 in the same order, so a setter's DispId is its getter's plus 105.
  * After that block come two INI import/export members and further pairs in their own DispId
- * ranges.
+ * ranges. Below the interface, extension methods reach the four serial ports by number.
  */
 namespace PCB;
 
 using DXP;
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// There is one getter per serial port, each returning an ISerialParameters interface. The four
-    /// setters at 505923–505926 take the same type.
+    /// setters at 505923–505926 take the same type. The extension method GetState_ComParameters
+    /// picks the getter from a port number.
     /// </summary>
     [DispId(505818)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -595,7 +597,8 @@
 
     /// <summary>
     /// Each port's settings are passed as an ISerialParameters interface reference, marshalled
-    /// through IDispatch like the other interface-typed values.
+    /// through IDispatch like the other interface-typed values. The extension method
+    /// SetState_ComParameters picks the setter from a port number.
     /// </summary>
     [DispId(505923)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -932,3 +935,57 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     void SetState_LayerNameDisplayMode(int argValue);
 }
+
+/// <summary>
+/// Serial port access for callers that hold the port number in a variable. These are ordinary
+/// extension methods without a DispId: each call goes to one of the Com1–Com4 members of
+/// IPCB_SystemOptions, so the COM object has to support nothing new.
+/// </summary>
+public static class PCB_SystemOptionsComPorts
+{
+    /// <summary>
+    /// Returns the parameters of port argPort, where 1 stands for Com1 and 4 for Com4. Any other
+    /// number throws ArgumentOutOfRangeException before the COM object is called.
+    /// </summary>
+    public static ISerialParameters GetState_ComParameters(this IPCB_SystemOptions argOptions, int argPort)
+    {
+        return argPort switch
+        {
+            1 => argOptions.Internal_GetState_Com1Parameters(),
+            2 => argOptions.Internal_GetState_Com2Parameters(),
+            3 => argOptions.Internal_GetState_Com3Parameters(),
+            4 => argOptions.Internal_GetState_Com4Parameters(),
+            _ => throw UnknownComPort(argPort),
+        };
+    }
+
+    /// <summary>
+    /// Writes the parameters of port argPort, with the same numbering and the same exception as
+    /// GetState_ComParameters.
+    /// </summary>
+    public static void SetState_ComParameters(this IPCB_SystemOptions argOptions, int argPort, ISerialParameters argValue)
+    {
+        switch (argPort)
+        {
+            case 1:
+                argOptions.SetState_Com1Parameters(argValue);
+                break;
+            case 2:
+                argOptions.SetState_Com2Parameters(argValue);
+                break;
+            case 3:
+                argOptions.SetState_Com3Parameters(argValue);
+                break;
+            case 4:
+                argOptions.SetState_Com4Parameters(argValue);
+                break;
+            default:
+                throw UnknownComPort(argPort);
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownComPort(int argPort)
+    {
+        return new ArgumentOutOfRangeException(nameof(argPort), argPort, "The serial port number must be from 1 to 4.");
+    }
+}
